A screen can only be loaded in its first phase today. One with a hot list starts hot, one with a hidden-object list starts on that list, and nothing lets a test or the shell open it further along. Checking a screen's exploration, or its hidden objects past the hot phase, means playing through the earlier lists first.

Loading should optionally name the phase to start in. The earlier lists should then be over: their objects found and the lists out of the way. A phase the screen does not have should be refused clearly. Loading by id alone must behave exactly as now.

`Load` takes only a `ScreenID`. It settles `screen.gameMode` from what the screen has. It starts at `GameMode.Exploration`, becomes `HiddenObjects` when the class is a hidden-object screen, becomes `Hot` when there is also a hot phase, and becomes `Map` for the main map. So the mode is always the earliest phase, and the hot and hidden-object elements are all built in their initial state under active nodes. Because the hot assignment comes after the hidden-object one, the phases evidently run hot first, then hidden objects, then exploration.

I want an optional second argument, `GameMode? start = null`. Leaving it out must change nothing, because the scene loader calls `Rooms.Load` with the id alone. A nullable default keeps that call compiling with the same result. When `start` is given and differs from the mode `Load` already chose, a small routine moves the screen forward. When it equals that mode, nothing happens, so passing `Hot` to a hot screen or `Map` to the map is harmless.

The routine only allows moving forward. A screen can be started in `HiddenObjects` or in `Exploration`. Asking for `Hot` on a screen whose first phase is something else means the screen has no hot list, so that is refused with an `ArgumentException`. The map is refused too: its mode is `Map` and it has no later phase. `HiddenObjects` on a screen whose `HiddenObjectsNode` is null is refused as well. The messages name the screen through `screen.name`, the root object name such as "Attic_Screen", so a failing caller can see which screen it asked for.

Finishing a phase means two things. Every `GameElement` under the list's node is put in `GameElementStateID.Found`, and the node is deactivated with the `Inactive` helper the file already uses. I set `CurrentState` the same way the `initial` table does, so I trust the setter at build time. Whether setting Found also starts the flying-to-the-list behaviour probably depends on the game's state handling. Deactivating the node keeps anything left over out of sight either way. The hot node is always finished when skipping forward. The hidden-object node is finished only when the target is `Exploration`.

I considered letting callers set `gameMode` themselves after `Load`. That would leave the hot elements live and their nodes showing while the screen claims another phase. Each caller would also need to know which nodes a screen has. Keeping this inside `Load` means the same rules that build the lists also retire them.

The reward is the edge I am leaving alone. Completing the hidden objects normally hands over `itemObtainedOnCompleteHO`. Skipping to exploration does not put that item in the bag, because the bag is not this file's concern, and the doc comment says so. Vestibule copies `HotNode` and `HiddenObjectsNode` into its own fields by reference, so a retired node is simply inactive there too. The forward move runs right after the mode is chosen and before the fields are filled. It touches only the hot and hidden-object lists, not the others or the nav boxes.

Take a screen with no class of its own, which gets `HiddenObjectsScreen` and therefore a hidden-object list, and assume it has no hot phase. Today `Load(id)` leaves it in `HiddenObjects` with Hidden1 to Hidden4 active. `Load(id, GameMode.Exploration)` leaves those four in Found, the `-HiddenObjects` node inactive and the mode `Exploration`. `Load(ScreenID.MainMap, GameMode.HiddenObjects)` throws an `ArgumentException`, because the map starts in `Map`.

A test should pin down several cases. `Load` without the argument leaves the mode and active nodes unchanged. Skipping to exploration leaves every hidden and hot element in Found with inactive nodes. Skipping to hidden objects on a hot screen keeps the hidden-object node active and untouched. Each refused case throws before the mode changes.

@@ -122,7 +122,11 @@
 		{ ScreenID.MainMap, "MainMap_Others" },
 	};
 
-	public static void Load(ScreenID id)
+	/// <summary>
+	/// Loads a screen in its first phase, or, given one, in a later phase with the lists before it
+	/// over (the reward of skipped hidden objects is not handed out).
+	/// </summary>
+	public static void Load(ScreenID id, GameMode? start = null)
 	{
 		Type type = Type.GetType(id + ", Game");
 		if (type == null || !typeof(GameScreen).IsAssignableFrom(type))
@@ -162,6 +166,8 @@
 		}
 		if (id == ScreenID.MainMap)
 			screen.gameMode = GameMode.Map;
+		if (start.HasValue && start.Value != screen.gameMode)
+			Start(screen, start.Value);
 		int placed = 0, navs = 0;
 		for (Type t = type; t != typeof(GameScreen); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -238,6 +244,25 @@
 		return nav;
 	}
 
+	/// <summary>
+	/// Moves a screen on to a later phase: the phases run hot, then hidden objects, then
+	/// exploration, and those before the given one are over.
+	/// </summary>
+	static void Start(GameScreen screen, GameMode mode)
+	{
+		if (screen.gameMode == GameMode.Map)
+			throw new ArgumentException(screen.name + " is the map and has no other phase.");
+		if (mode != GameMode.HiddenObjects && mode != GameMode.Exploration)
+			throw new ArgumentException(screen.name + " cannot be started in its " + mode + " phase.");
+		if (mode == GameMode.HiddenObjects && screen.HiddenObjectsNode == null)
+			throw new ArgumentException(screen.name + " has no hidden-object phase.");
+		if (screen.HotNode != null)
+			Over(screen.HotNode);
+		if (mode == GameMode.Exploration && screen.HiddenObjectsNode != null)
+			Over(screen.HiddenObjectsNode);
+		screen.gameMode = mode;
+	}
+
 	/// <summary>One block of four lines of an element's texts, the unused lines empty.</summary>
 	static IEnumerable<string> Block(string keys)
 	{
@@ -307,6 +332,14 @@
 		ge.state[(int)GameElementStateID.Found].itemObtained = Items.Get(ge.name + "_Item");
 	}
 
+	/// <summary>A list whose phase is over: its objects found, the list gone.</summary>
+	static void Over(GameObject list)
+	{
+		foreach (GameElement ge in list.GetComponentsInChildren<GameElement>(true))
+			ge.CurrentState = GameElementStateID.Found;
+		Inactive(list);
+	}
+
 	static void Scripted(GameElement ge, GameElementStateID state, string function)
 	{
 		ge.state[(int)state].scriptOnChange = "GEBehaviour";
